WarpConversionMatrixCalculate only takes a band count and spreads the bands evenly before the warp. With a non-zero warp, callers cannot choose where a band ends up on the frequencyTarget axis. Asking for one band divides zero by zero and gives no usable shift.

Callers should also be able to pass a Double[] of band centres in radians, on the frequencyTarget axis, and get one row per centre in that order. A centre outside 0 to pi should raise ArgumentOutOfRangeException. A single evenly spread band should sit at 0. Results for two or more bands must not change.

WarpConversionMatrixCalculate takes a target axis, a window, a warp coefficient and a band count. The count is the only say a caller has over the bands. Inside the per-band loop the shift of band k is k / (count - 1) of the way along nFreqs - 1 bins, rounded. With four bands that gives shifts of 0, 2730, 5461 and 8191. The first band is always at the bottom of the axis and the last always at the top.

That formula has one plain hole. With a count of 1 the divisor is 0 and k is 0, so the expression is 0.0 / 0, which is NaN. Math.Round leaves it NaN, and the cast to Int32 then yields a value that C# does not specify. The shift feeds straight into the construction of the shifted response below it, so a single band has no meaningful result today.

The wider gap is placement. The even spread is made on the linear DFT axis, before the all-pass warp, while frequencyTarget is an axis after the warp. With a warp of 0 the two coincide. With a warp of 0.5 and three bands, the middle band has shift 4096, close to pi/2 on the linear axis, and the mapping in fWarpedInv carries that to about 0.64 radians. A caller who wants a band at 1.0 radian has no count that asks for it directly.

So I want a second form of the method that takes the centres themselves. The question is which axis they live on. The easy answer is the linear axis, because a centre then converts to a shift by one division. But it leaves the caller to undo the warp by hand, and that is the awkward part of the present interface. Centres on the same axis as frequencyTarget are the useful choice: the caller names the frequency where the band should appear.

That requires the inverse of the warp. The forward mapping is atan2((1 - w²) sin f, (1 + w²) cos f + 2w), and for a first-order all-pass the inverse has the same form with the sign of w flipped. A check by hand: w = 0.5 and f = pi/2 gives atan2(0.75, 1), about 0.6435. Feeding that back with w = -0.5 gives a sine term of 0.45 and a cosine term of 0, which is pi/2 again.

I could instead interpolate the inverse from the sampled forward curve. For a handful of centres the closed form is simpler, needs nothing but System.Math, and does not depend on grid resolution. The cost is that two formulas must agree, so I extend the comment at the forward mapping to name its scalar inverse. Anyone who alters one then knows to look at the other.

Take w = 0.5 and a centre of 1.0. The inverse gives about 2.046 radians on the linear axis, which is close to bin 5334 of 8191. Ignoring the warp would pick bin 2607, and that band would show up near 0.36 radians instead of 1.0. With a warp of 0 the inverse returns the centre unchanged, so a centre of pi/4 becomes bin 2048, exactly what a plain division would give.

For the structure, both public forms reduce to an array of integer shifts, and the matrix computation takes that array. The count form fills it with the even spread and the centre form fills it from the inverse warp. I considered having the count form build centres and call the other one, but that would send each value through the warp and back before rounding. A spacing that falls on a half bin, as with three bands, could then round the other way and alter existing results.

Keeping the even spread as integer shifts avoids that risk. The expression stays the same in the same order of operations, with the number of bins now a constant equal to the old 2 to the 13th. For two or more bands each shift is therefore identical to the present one. The existing signature is untouched too, and since an int and a Double[] cannot be confused, calls that pass a count still bind to the same form.

A single band gets shift 0. That is where the first of several bands already sits, so it is the natural limit of the existing rule, and the shift is one the loop already handles whenever k is 0. Placing it halfway would be just as arbitrary and would break that pattern. A caller who wants one band elsewhere can now pass one centre, so nothing is lost by the choice.

Centres outside 0 to pi have to be refused. A negative centre, or one beyond pi, has no bin of its own on this grid, and atan2 would quietly hand back some other angle. I throw ArgumentOutOfRangeException carrying the offending value. The condition is written as a negated range test so that NaN, for which every comparison is false, is caught as well. Both ends are allowed: 0 maps to bin 0 and pi maps to bin 8191 for warps between -1 and 1.

I leave order and repetition alone. Row k belongs to centre k, so unsorted centres give unsorted rows and two equal centres give two equal rows. Sorting would detach the rows from the caller's own numbering. The loop only reads the shift array and the array is complete before the loop starts, so running bands in parallel stays safe. The centres come in as a plain Double[] because they are read one by one and need no vector arithmetic.

Precision has a limit worth knowing. Shifts are whole bins, so a centre is honoured to within half a bin on the linear axis, under 0.0002 radians, and the warp stretches or shrinks that slightly. The peak of a row probably falls at its centre when the window has a low-pass response. Near 0 and pi the mirrored parts of the response may pull it a little, which is a property of the method and not of the placement.

Tests should pin the compatibility first: for several counts of two or more, with and without warp, the matrix equals the one produced today. With a count of 1 the result should be one finite row, equal to the first row for a count of 2. For centres, a warp of 0 with 0 and pi should reproduce the two-band matrix. A warp of 0.5 with a centre of 1.0 should peak near 1.0 on a fine target axis. Centres of -0.1, 4.0 and NaN should each throw.

@@ -15,6 +15,14 @@
     /// </summary>
     public class AfgcModeler
     {
+        #region Constants
+
+        // Number of linearly spaced DFT frequencies, from 0 to pi, on which the warped windows are
+        // built. Band shifts are counted in these bins.
+        private const Int32 WarpFrequencyBins = 1 << 13;
+
+        #endregion
+
         #region Properties
 
         public Int32 NumberOfCompressorBands { private get; set; }
@@ -50,17 +58,46 @@
         /// <summary>
         /// Returns a matrix with one row per band, each row holding the magnitude of the
         /// frequency-shifted window, warped and sampled at frequencyTarget and normalised so its
-        /// peak is 1.
+        /// peak is 1. The bands are spread evenly from 0 to pi before the warp is applied; a single
+        /// band sits at 0.
         /// </summary>
         public static Matrix WarpConversionMatrixCalculate(Vector frequencyTarget, Vector window, double allPassWarp, int numberOfCompressorBands)
         {
+            var bandShifts = EvenBandShifts(numberOfCompressorBands);
+
+            return WarpConversionMatrixFromShifts(frequencyTarget, window, allPassWarp, bandShifts);
+        }
+
+        /// <summary>
+        /// Returns the same kind of matrix for bands placed at chosen centre frequencies, with one
+        /// row per centre in the order given.
+        /// </summary>
+        /// <param name="frequencyTarget">Frequencies in radians at which each row is sampled.</param>
+        /// <param name="window">Window whose frequency response is shifted to each band.</param>
+        /// <param name="allPassWarp">Coefficient of the first-order all-pass warp; 0 means no warping.</param>
+        /// <param name="bandCentres">Band centres in radians, from 0 to pi, on the same (warped) axis as frequencyTarget.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A band centre lies outside 0 to pi.</exception>
+        public static Matrix WarpConversionMatrixCalculate(Vector frequencyTarget, Vector window, double allPassWarp, Double[] bandCentres)
+        {
+            var bandShifts = BandShiftsFromCentres(bandCentres, allPassWarp);
+
+            return WarpConversionMatrixFromShifts(frequencyTarget, window, allPassWarp, bandShifts);
+        }
+
+        /// <summary>
+        /// Builds the warp conversion matrix with one row per entry of bandShifts, each entry being
+        /// the shift of that band's window in bins on the linear frequency axis.
+        /// </summary>
+        private static Matrix WarpConversionMatrixFromShifts(Vector frequencyTarget, Vector window, double allPassWarp, Int32[] bandShifts)
+        {
             // to get a precise representation of the warped window we need an increase in the frequency resolution
-            var nFreqs = (Int32)Math.Pow(2, 13);
+            var nFreqs = WarpFrequencyBins;
             var f = linspace(0, 1, nFreqs) * Math.PI; // DFT frequencies
 
             var warp = allPassWarp;
             // Maps each linear frequency through the first-order all-pass warp; with a warp of 0
-            // this reduces to atan2(sin f, cos f) = f, so no warping.
+            // this reduces to atan2(sin f, cos f) = f, so no warping. UnwarpFrequency is the scalar
+            // inverse of this mapping and has to follow any change made here.
             var fWarpedInv = atan2((1 - Math.Pow(warp, 2)) * sin(f), (1 + Math.Pow(warp, 2)) * cos(f) + 2 * warp);
 
             /* compute windowed frequency responses using interpolation to map to warped window.
@@ -68,14 +105,13 @@
             var fInvWarped = (Vector)interp1(fWarpedInv, f, f);
             var W = abs(freqz(window, 1, f));
 
-            var numberOfAutoModeSettings = numberOfCompressorBands;
+            var numberOfAutoModeSettings = bandShifts.Length;
             var warpedWindowFrequencyResponses = Matrix.Zeros(numberOfAutoModeSettings, length(frequencyTarget));
 
             Action<Int32, Matrix> parallelLoopBody = (k, warpedWins) =>
             {
-                // Spreads the band shifts evenly from 0 to nFreqs-1 bins; with 4 bands, k=1 gives
-                // round(1/3*8191) = 2730. A single band divides by zero here.
-                var shift = (Int32)Math.Round(k * 1.0 / (numberOfAutoModeSettings - 1) * (nFreqs - 1)); // shift window in frequency domain (Automode test settings)
+                // Shift of this band's window in the frequency domain, from 0 to nFreqs-1 bins.
+                var shift = bandShifts[k];
 
                 var iRe = Vector.Zeros(nFreqs);
                 // Moves the window response up by the shift and fills the bins below the shift
@@ -105,6 +141,56 @@
             System.Threading.Tasks.Parallel.For(0, numberOfAutoModeSettings, k => parallelLoopBody(k, warpedWindowFrequencyResponses));
 
             return warpedWindowFrequencyResponses;
+        }
+
+        /// <summary>
+        /// Spreads the band shifts evenly from 0 to WarpFrequencyBins-1 bins (Automode test
+        /// settings); with 4 bands, k=1 gives round(1/3*8191) = 2730.
+        /// </summary>
+        private static Int32[] EvenBandShifts(Int32 numberOfBands)
+        {
+            var shifts = new Int32[numberOfBands];
+
+            // A single band has no spacing to divide by. It keeps shift 0, which is also where the
+            // first of several bands sits.
+            if (numberOfBands == 1)
+                return shifts;
+
+            for (var k = 0; k < numberOfBands; k++)
+                shifts[k] = (Int32)Math.Round(k * 1.0 / (numberOfBands - 1) * (WarpFrequencyBins - 1));
+
+            return shifts;
+        }
+
+        /// <summary>
+        /// Converts band centres on the warped axis to the nearest shifts in bins on the linear
+        /// axis.
+        /// </summary>
+        private static Int32[] BandShiftsFromCentres(Double[] bandCentres, Double allPassWarp)
+        {
+            var shifts = new Int32[bandCentres.Length];
+
+            for (var k = 0; k < bandCentres.Length; k++)
+            {
+                var centre = bandCentres[k];
+
+                // Negated range test, so that NaN is refused as well.
+                if (!(centre >= 0 && centre <= Math.PI))
+                    throw new ArgumentOutOfRangeException("bandCentres", centre, "Band centres must lie between 0 and pi radians.");
+
+                shifts[k] = (Int32)Math.Round(UnwarpFrequency(centre, allPassWarp) / Math.PI * (WarpFrequencyBins - 1));
+            }
+
+            return shifts;
+        }
+
+        /// <summary>
+        /// Returns the linear frequency that the first-order all-pass warp maps to the given warped
+        /// frequency. The inverse of the warp is the same mapping with the opposite coefficient.
+        /// </summary>
+        private static Double UnwarpFrequency(Double warpedFrequency, Double warp)
+        {
+            return Math.Atan2((1 - warp * warp) * Math.Sin(warpedFrequency), (1 + warp * warp) * Math.Cos(warpedFrequency) - 2 * warp);
         }
 
         public AntiAliasingFilter ReadAntiAliasingFilter()
